A long `--nvn-batch` run that stops partway through has to be started over from the beginning. Every manifest entry is translated again, even when its `.spv` and `.json` outputs are already in the output directory. I want an optional way to resume: entries whose outputs already exist are left alone and reported as skipped. Runs that don't ask for this should behave exactly as they do now.

NvnBatch walks the manifest from `start` for `count` entries. For each entry it reads the blob and builds the output name from the SHA-256 of the blob bytes plus `stage|constOff|cbSlot`. It then always calls NvnTranslate, which overwrites both output files. Nothing checks whether the work is already done. After an interrupted run, the only way to avoid repeating finished entries is to work out a new `start` by hand. That only works if the manifest was processed strictly in order, and it says nothing about which of the later entries failed.

Existing outputs are a reliable sign that an entry finished, because of how they are written. AtomicWrite writes a temp file and moves it into place, so a final path never holds partial bytes. NvnTranslate writes the SPIR-V first and the JSON last, so requiring both files means a run killed between the two writes is still retried. I considered keying resume off the previous `failures<start>.tsv` or off `start`. The failures file is truncated when each run opens it, and `start` only covers ordered progress. Checking the files themselves is both simpler and exact.

For the switch I use an optional seventh positional argument equal to `resume`, after `start` and `count`. Main already accepts any count of five or more for `--nvn-batch`, so nothing else needs to change to let it through. Any other value, or leaving it out, keeps today's behaviour. The check has to come after the hash is computed, because the hash is the file name. So a skipped entry still reads and hashes its blob, and a missing blob still produces a failure row as before. `continue` inside the try just moves to the next index. LogName is already set by that point, but no translator messages follow for a skipped entry.

The summary line stays "ok N failed M" unless resume is on, in which case it gets " skipped K" appended. The exit code still depends only on `bad`. One edge case: manifest entries that differ only in code offset share a key. Without resume, the later one overwrites the earlier one's files. With resume, the later one sees the files the earlier one just wrote and is skipped. Both end up in the same files either way, but it is worth knowing. A test should cover three cases: an entry with both files present is skipped and counted, an entry with only the `.spv` present is translated again, and a run without the argument prints exactly the old line.

For example, take a 10-entry manifest where 6 entries' outputs exist from an interrupted run. Today all 10 are translated and the run prints "ok 10 failed 0". With `resume` as the seventh argument, only 4 are translated and the run prints "ok 4 failed 0 skipped 6". Either way the process returns 0.

@@ -143,7 +143,8 @@
     /// <summary>
     /// Translates manifest entries from index start (default 0) for count entries (default all);
     /// each line holds blob name, constant offset, code offset, constant buffer slot and log name,
-    /// separated by tabs. Returns 1 if any entry failed.
+    /// separated by tabs. A seventh argument of resume skips entries whose .spv and .json outputs
+    /// both already exist and counts them as skipped. Returns 1 if any entry failed.
     /// </summary>
     private static int NvnBatch(string[] a)
     {
@@ -153,11 +154,12 @@
         var stage = a[3];
         var start = a.Length > 4 ? int.Parse(a[4]) : 0;
         var count = a.Length > 5 ? int.Parse(a[5]) : manifest.Length;
+        var resume = a.Length > 6 && a[6] == "resume";
         Directory.CreateDirectory(outDir);
         // The start index goes into the failure file name, so runs over different slices of one
         // manifest into the same directory keep separate files.
         using var fail = new StreamWriter(Path.Combine(outDir, "failures" + start + ".tsv"));
-        int ok = 0, bad = 0;
+        int ok = 0, bad = 0, skipped = 0;
         var logPath = Environment.GetEnvironmentVariable("SNAP_XLATE_LOG");
         if (!string.IsNullOrEmpty(logPath))
             LogWriter = new StreamWriter(logPath, true);
@@ -185,9 +187,19 @@
                 sha.TransformBlock(data, 0, data.Length, null, 0);
                 sha.TransformFinalBlock(key, 0, key.Length);
                 h = Convert.ToHexString(sha.Hash).ToLowerInvariant();
+                var outSpv = Path.Combine(outDir, h + ".spv");
+                var outJson = Path.Combine(outDir, h + ".json");
+                // With resume, an entry whose outputs both exist is skipped: AtomicWrite never
+                // leaves partial bytes at the final path and the JSON is written after the SPIR-V,
+                // so both files existing means the entry finished in an earlier run.
+                if (resume && File.Exists(outSpv) && File.Exists(outJson))
+                {
+                    skipped++;
+                    continue;
+                }
                 // The stage is parsed inside the try, so a non-numeric stage fails each entry
                 // instead of ending the run.
-                NvnTranslate(data, Path.Combine(outDir, h + ".spv"), Path.Combine(outDir, h + ".json"),
+                NvnTranslate(data, outSpv, outJson,
                     int.Parse(stage), constOff, codeOff);
                 ok++;
             }
@@ -200,7 +212,8 @@
             }
         }
         LogWriter?.Flush();
-        Console.WriteLine("ok " + ok + " failed " + bad);
+        // The skipped count is only reported when resuming, so the summary is unchanged otherwise.
+        Console.WriteLine("ok " + ok + " failed " + bad + (resume ? " skipped " + skipped : ""));
         return bad == 0 ? 0 : 1;
     }
 
